Saving user settings is fragile. Every save reads the whole settings file, changes it and rewrites it, but nothing stops two of these from running at the same time. The store is shared across the app, so a login save and an auto-start save that overlap can silently drop one of the two changes. The rewrite also truncates the real file before the new content is written. A crash or cancellation partway through leaves half a JSON document behind, and from then on every load comes back empty and saving the last store throws. Settings changes should never be lost to overlapping calls, and an interrupted save should leave the previous settings intact.

The store keeps everything in one JSON file. The class comment says it plainly: every save reads the whole file, changes it, and rewrites it. Each public save method follows that pattern. SaveLastStoreAsync, SaveSuccessfulStoreAsync, SaveLoginAsync and SaveAutoStartLoginAsync each call LoadAsync, build a new UserSettings with a `with` expression, and pass it to SaveAsync. LoadAutoStartLoginAsync does the same on first run, when the file is missing. Nothing orders these calls. The store is registered with AddSingleton, so the whole app shares one instance, and any two async callers can interleave between the load and the save.

Here is the lost update in concrete terms. Say the file holds AutoStartLogin true and no saved logins. SaveLoginAsync is called for a store with remember set, and at the same moment SaveAutoStartLoginAsync(false) runs. Both read the same snapshot. The login save writes AutoStartLogin true plus the new SavedLogin entry. The auto-start save writes AutoStartLogin false with no saved logins. Whichever finishes last wins, so either the remembered login or the auto-start choice is gone, and nothing reports an error.

The second weakness is in SaveAsync itself. It calls File.Create(FilePath), which truncates the live file at once, and only then serializes into it. If the process dies, or the token is cancelled, while SerializeAsync is running, what remains is a prefix of the JSON. Every later LoadAsync then throws while deserializing. The load methods swallow that and return null, an empty array or the auto-start default. As the comment in SaveLastStoreAsync points out, that method has no catch, so saving the last store starts throwing. One interrupted write therefore costs the user every saved store and login until the file is deleted by hand.

I want to fix both with one coherent change to the persistence path, not two unrelated patches. The two problems meet at the same point: the moment the file is replaced. For ordering, I add a single static SemaphoreSlim gate. Every public method that calls LoadAsync takes it before its first LoadAsync and holds it until its SaveAsync, if any, has finished. I make it static rather than per instance because FilePath is static. The file is shared by anything in the process that constructs a store, not only by the DI singleton. An instance gate would protect the singleton, but it would quietly fail the moment someone news one up.

The readers take the gate too, not only the writers, and the reason comes from the second fix. The new SaveAsync writes the complete document to a sibling file, FilePath plus ".tmp", flushes it to disk, and only then moves it over the real file with File.Move using overwrite. File.OpenRead shares the file for reading only. On Windows, replacing it while a LoadAsync has it open fails with an IOException. If readers ran outside the gate, that collision would hit a save. Worse, a load would sometimes see the file mid-replace. Since the load methods catch everything, LoadLoginAsync would then just return null and the login screen would come up empty for no visible reason. Serializing readers with writers removes that race completely within the process.

To keep the change readable, I acquire the gate through a small helper that awaits WaitAsync(token) and returns an IDisposable. Each method then needs only one line, `using var fileLock = await LockFileAsync(token);`, instead of a try/finally that would re-indent every body. The releaser uses Interlocked.Exchange so that a double Dispose cannot release the semaphore twice and let two callers in at once.

One alternative would be a single generic helper taking a Func<Task<T>>. It would work, but every body would turn into a lambda, and the SaveLoginAsync logic, with its conditional remember handling, would get harder to follow. The using-declaration form keeps each method's existing shape and makes the lock scope match the method scope, which is exactly the span I want to protect.

The gate is not reentrant, so I have to make sure no locked method calls another public method. The only public method they call is the static StoreKey, which takes no gate. Otherwise they only call the private static LoadAsync and SaveAsync, which stay unlocked. LoadAutoStartLoginAsync is the one place that reads and may then write, and it does both under the same acquisition. The File.Exists early exit in LoadLastStoreAsync stays outside the gate. It only short-cuts the missing-file case, and LoadAsync checks again anyway.

In SaveLoginAsync I take the gate after ProtectedData.Protect. Encrypting the password does not touch the file, so there is no reason to hold other callers up while it runs. The gate goes right before `var current = await LoadAsync(token);`, so the load, the merge of SavedLogins and the save are all atomic with respect to other calls.

Cancellation behaves much as before. WaitAsync(token) throws OperationCanceledException if the token fires while waiting. Inside the load methods that lands in the existing catch-all and returns the same fallback a cancelled DeserializeAsync already produced. In the save methods it propagates, as a cancelled SerializeAsync did before. What changes is the effect on disk. Before, a save cancelled mid-serialization left a truncated settings.json. With the temp file approach, the catch in SaveAsync deletes the partial ".tmp", rethrows, and leaves settings.json exactly as it was. So the same input, a token cancelled during serialization, now yields the previous settings on the next load, not a null and a throwing SaveLastStoreAsync.

There are a few edge cases in the write path. A stale ".tmp" left behind by a hard crash is harmless, because the next File.Create simply overwrites it, and nothing ever reads the temp file. File.Move with overwrite also works when settings.json does not exist yet, which covers the first save. I call stream.Flush(flushToDisk: true) before the move, so the data is on disk before the rename makes it visible; otherwise a power loss could expose an empty file under the real name. The helper that deletes the temp file swallows its own failure so that it cannot mask the original exception. The serialized format and the file location stay the same, so existing settings files load as before.

The class comment needs updating. It should still say that saves read and rewrite the whole file, and it should now also say that calls go through one gate and that the rewrite lands via a temporary file. The comment in SaveLastStoreAsync about having no catch stays accurate. A file that is already corrupt will still make it throw; the change only stops the store from producing such files itself.

This only serializes callers inside one process. Two copies of the app running under the same Windows user could still race on the file. Handling that would need an OS-level lock file, and that goes beyond the weakness visible here. The app probably runs as a single instance, but that still has to be checked.

A test should start many overlapping calls, for example SaveSuccessfulStoreAsync for several distinct stores together with SaveAutoStartLoginAsync, and then assert that every store appears in LoadSavedStoresAsync and that the auto-start value is the one last written. A second test should cancel a token during a save and assert that LoadLastStoreKeyAsync still returns the previously saved key and that no ".tmp" file is left behind. A third should confirm that a LoadLoginAsync running alongside a save returns either the old or the new login, never null.

@@ -7,7 +7,9 @@
 namespace EvveVik.Infrastructure.Configuration;
 
 /// <summary>
-/// Every save reads the whole JSON file, changes it, and rewrites it.
+/// Every save reads the whole JSON file, changes it, and rewrites it. All loads and saves
+/// go through one gate so overlapping calls cannot lose each other's changes, and the
+/// rewrite goes through a temporary file so an interrupted save keeps the old settings.
 /// </summary>
 public sealed class UserSettingsStore
 {
@@ -20,6 +22,7 @@
 
         try
         {
+            using var fileLock = await LockFileAsync(token);
             return (await LoadAsync(token))?.LastStoreNumber;
         }
         catch
@@ -32,6 +35,7 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
         // This has no catch, unlike the load methods, so an unreadable file makes saving throw.
+        using var fileLock = await LockFileAsync(token);
         var current = await LoadAsync(token) ?? new UserSettings(storeNumber);
         await SaveAsync(current with { LastStoreNumber = storeNumber }, token);
     }
@@ -40,6 +44,7 @@
     {
         try
         {
+            using var fileLock = await LockFileAsync(token);
             var value = await LoadAsync(token);
             return value?.SavedStores?.Select(x => new SolnetixConnectionInfo(x.StoreNumber, x.LocalAddress, x.Server, x.IniPath, x.StoreName, null, "")).ToArray()
                 ?? Array.Empty<SolnetixConnectionInfo>();
@@ -52,6 +57,7 @@
 
     public async Task SaveSuccessfulStoreAsync(SolnetixConnectionInfo store, CancellationToken token = default)
     {
+        using var fileLock = await LockFileAsync(token);
         var current = await LoadAsync(token) ?? new UserSettings(store.StoreNumber);
         // A saved store counts as the same entry when its number matches and its server matches
         // ignoring case. Re-saving it replaces the entry rather than adding one.
@@ -68,7 +74,11 @@
 
     public async Task<string?> LoadLastStoreKeyAsync(CancellationToken token = default)
     {
-        try { return (await LoadAsync(token))?.LastStoreKey; }
+        try
+        {
+            using var fileLock = await LockFileAsync(token);
+            return (await LoadAsync(token))?.LastStoreKey;
+        }
         catch { return null; }
     }
 
@@ -81,6 +91,7 @@
     {
         try
         {
+            using var fileLock = await LockFileAsync(token);
             var value = await LoadAsync(token);
             // A login saved for the given store wins. Each field falls back to the top-level
             // values on its own, and with no store only the top-level values are read.
@@ -107,6 +118,7 @@
     public async Task SaveLoginAsync(SolnetixConnectionInfo? store, string employeeNumber, string password, bool remember, CancellationToken token = default)
     {
         var encrypted = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(password), null, DataProtectionScope.CurrentUser));
+        using var fileLock = await LockFileAsync(token);
         var current = await LoadAsync(token);
         // Store 1 is used when no store is given and none was saved.
         var storeNumber = store?.StoreNumber ?? current?.LastStoreNumber ?? 1;
@@ -133,6 +145,8 @@
         const bool defaultAutoStart = true;
         try
         {
+            // The gate stays held across the first-run save below, so nothing can slip in between.
+            using var fileLock = await LockFileAsync(token);
             var value = await LoadAsync(token);
             if (value is null)
             {
@@ -152,11 +166,41 @@
 
     public async Task SaveAutoStartLoginAsync(bool enabled, CancellationToken token = default)
     {
+        using var fileLock = await LockFileAsync(token);
         var current = await LoadAsync(token) ?? new UserSettings(1);
         await SaveAsync(current with { AutoStartLogin = enabled }, token);
     }
 
     private static readonly string FilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EvveVik", "settings.json");
+
+    // Static because the file is shared by every instance in the process. Not reentrant:
+    // a method holding it must only call LoadAsync and SaveAsync, never another public method.
+    private static readonly SemaphoreSlim Gate = new(1, 1);
+
+    private static async Task<IDisposable> LockFileAsync(CancellationToken token)
+    {
+        await Gate.WaitAsync(token);
+        return new GateRelease();
+    }
+
+    private sealed class GateRelease : IDisposable
+    {
+        private int released;
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref released, 1) == 0)
+            {
+                Gate.Release();
+            }
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch { }
+    }
 
     private sealed record UserSettings(
         int LastStoreNumber,
@@ -182,7 +226,23 @@
     private async static Task SaveAsync(UserSettings value, CancellationToken token)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-        await using var stream = File.Create(FilePath);
-        await JsonSerializer.SerializeAsync(stream, value, cancellationToken: token);
+        // Write the whole document to a temporary file first and move it over the real one only
+        // once it is complete, so a crash or cancellation mid-write leaves the old settings intact.
+        var tempPath = FilePath + ".tmp";
+        try
+        {
+            await using (var stream = File.Create(tempPath))
+            {
+                await JsonSerializer.SerializeAsync(stream, value, cancellationToken: token);
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(tempPath, FilePath, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(tempPath);
+            throw;
+        }
     }
 }
